Criteria for generated SELECT statements can only test a column for equality, or for IS NULL when the value is null. Asking for rows after a date, below an id, with any value at all, or matching a name pattern means writing the WHERE text by hand. Let a criterion also ask for not equal, less than, less than or equal, greater than, greater than or equal, and LIKE. A null value with not equal should give IS NOT NULL; null with an ordering or pattern comparison should fail with an ApplicationException. Criteria that ask for nothing special must produce the same SQL as today.

The limit sits in the last line of GenerateWhereClauseCondition. It writes the keyword, the bracketed column name and the formatted value through the format "{0} {1} = {2}", so the equals sign is part of a fixed text. Nothing a caller puts into a DatabaseValue can alter it: the class holds a Name, a DataType and a Value, and none of those says how the column and the value relate.

The null branch has the same limit in another form. When columnValue is null the method writes IS NULL and returns. That is right for equality, and the comment above it gives the reason: = NULL matches no rows by default. But the opposite question, which rows have any value in this column, is an ordinary one for a data maintenance tool, and there is no way to ask it.

Two inputs make this concrete. Take the keyword WHERE, a column Id of type Integer and the value 5. The present lines write WHERE [Id] = 5, and no input turns that into a lower bound. With the comparison set to GreaterThanOrEqual, the new lines write WHERE [Id] >= 5. Left at its default, the same criterion still writes WHERE [Id] = 5.

The second input is a null value on a column DeploymentDate. Today that always gives WHERE [DeploymentDate] IS NULL. Under the new lines Equal gives exactly the same text, and NotEqual gives WHERE [DeploymentDate] IS NOT NULL. Mapping NotEqual to the operator alone would be a trap here, because a comparison with NULL through <> also matches nothing by default. So the null branch needs its own mapping and cannot share the operator table.

I put the choice on DatabaseValue because it belongs to each criterion. A parameter on GenerateWhereClause would apply a single comparison to the whole clause, and a range needs two different ones joined by AND. A separate criterion class would force a second set of overloads for methods that already accept IEnumerable<DatabaseValue>. A property read in the loop, next to DataType and Value, keeps the signature of GenerateWhereClause as it is.

I prefer an enum to a free operator string. A string would let any text into the statement and would leave the null branch guessing what the caller means by "!=" as opposed to "<>". With an enum the generator owns the spelling of each operator, and the null rule becomes a small switch. This also matches the way a value's type is already expressed, through DatabaseValueType.

Existing callers are the main constraint. DbDeployment builds values with the three-argument constructor, and the seed script generator passes its own criteria to GenerateWhereClause with false. The three-argument constructor therefore stays and chains to a four-argument one with Equal. I keep it as a real overload instead of adding an optional parameter, so assemblies already built against it also keep working. Equal is zero in the enum, so an unset property means equality too.

Null with LessThan, GreaterThan, Like and the rest has no useful meaning. Writing such a condition would quietly return an empty result, and silently falling back to IS NULL would answer a question nobody asked. I throw an ApplicationException that names the column and the comparison, the same exception type ConvertColumnDataType uses for a column type it does not know. The message is built before anything is written for that condition. Only callers who choose one of the new comparisons can meet it.

LIKE needs one decision. The value goes through the same formatting as before, so percent signs and underscores reach SQL Server as wildcards. I think that is what a caller who asks for LIKE wants, since the value is then a pattern. Adding wildcards or escaping them automatically would take that control away. The comment on the enum member says so, which leaves a caller who wants a literal percent sign responsible for writing the pattern accordingly.

NotEqual deserves a sentence as well. In SQL Server, [Name] <> N'A' does not return rows where Name is null. I considered adding OR [Name] IS NULL, but that would need parentheses among the AND conditions and would surprise anyone who knows the operator. The generator should write the plain operator, and the enum comment states the consequence.

The parameterized form calls for some care. There the value handed on is a variable reference, probably built from the column name, so it is never null and the null mapping does not come into play. The operator still applies, which gives conditions such as [Id] >= @Id. Two criteria on one column would then refer to the same variable, which makes a range useless in that form. Inventing distinct variable names would require agreement with whatever binds the parameters, so I document the limit on GenerateWhereClause and leave the naming alone.

On the mechanics, the present calls to writer.WriteLine in this method pass at most three format arguments. I do not know whether CodeWriter accepts four, so I join the operator and the value first and keep the call at three. The result is identical text for equality: keyword, column, equals sign, value, each separated by one space. The statement's line structure does not change, because each condition is still a single WriteLine.

The comments need to follow. The note above the null test speaks only of IS NULL, and both the file header and the summary of DatabaseValue describe a name, a type and a value only. All three would be incomplete once a comparison exists. I also state on the property that it matters only for WHERE clauses, because DatabaseValue objects also travel as command parameters, for example into ExecuteSqlCommand, where a comparison has no role.

A test should first pin down the unchanged case: a criterion made with three arguments gives the same = text, and a null one gives IS NULL. Next, each of the seven comparisons should be checked against its operator with a simple integer, plus a text value for LIKE containing a percent sign. Two criteria on one column, GreaterThanOrEqual and LessThan, should come out as two conditions in order, the second starting with AND. Finally, null should give IS NOT NULL for NotEqual and an ApplicationException for LessThan and Like.

@@ -4,8 +4,9 @@
  * creates a writer, calls a protected overload that writes into it and returns the text. Callers
  * can therefore either take a string or append to their own writer. Values become SQL literals
  * through AdornValue and EscapeText, while values beginning with @ pass through as variables.
- * DatabaseValue carries a column name, type and value for criteria, and maps ColumnDataType values
- * to DatabaseValueType.
+ * DatabaseValue carries a column name, type, value and comparison for criteria, and maps
+ * ColumnDataType values to DatabaseValueType. DatabaseComparison lists the comparisons that a WHERE
+ * clause can apply; a criterion tests for equality unless it says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Joins the criteria with AND, each with its own comparison. In the parameterized form the
+        /// variable is named after the column, so two criteria on one column share one variable; use
+        /// the literal form for a range.
+        /// </summary>
         protected static string GenerateWhereClause(IEnumerable<DatabaseValue> criteria, bool isParameterized)
         {
             using (var writer = new CodeWriter())
@@ -78,7 +84,7 @@
                         type = criterium.DataType;
                         value = criterium.Value;
                     }
-                    GenerateWhereClauseCondition(writer, keyword, criterium.Name, type, value);
+                    GenerateWhereClauseCondition(writer, keyword, criterium.Name, type, value, criterium.Comparison);
                     keyword = "  AND";
                 }
                 return writer.ToString();
@@ -89,7 +95,51 @@
 
         #region Private Methods
 
-        private static void GenerateWhereClauseCondition(CodeWriter writer, string keyword, string columnName, DatabaseValueType columnType, object columnValue)
+        /// <summary>
+        /// Returns the T-SQL operator for a comparison with a value that is not null. Any comparison
+        /// not listed throws ApplicationException.
+        /// </summary>
+        private static string GetComparisonOperator(DatabaseComparison comparison)
+        {
+            switch (comparison)
+            {
+                case DatabaseComparison.Equal:
+                    return "=";
+                case DatabaseComparison.NotEqual:
+                    return "<>";
+                case DatabaseComparison.LessThan:
+                    return "<";
+                case DatabaseComparison.LessThanOrEqual:
+                    return "<=";
+                case DatabaseComparison.GreaterThan:
+                    return ">";
+                case DatabaseComparison.GreaterThanOrEqual:
+                    return ">=";
+                case DatabaseComparison.Like:
+                    return "LIKE";
+                default:
+                    throw new ApplicationException(String.Format("Unknown comparison {0}.", comparison));
+            }
+        }
+
+        /// <summary>
+        /// Returns the null test for a comparison with a null value. Only Equal and NotEqual have
+        /// one; every other comparison throws ApplicationException, since it could match no rows.
+        /// </summary>
+        private static string GetNullPredicate(string columnName, DatabaseComparison comparison)
+        {
+            switch (comparison)
+            {
+                case DatabaseComparison.Equal:
+                    return "IS NULL";
+                case DatabaseComparison.NotEqual:
+                    return "IS NOT NULL";
+                default:
+                    throw new ApplicationException(String.Format("Column {0} cannot be compared with null using {1}.", columnName, comparison));
+            }
+        }
+
+        private static void GenerateWhereClauseCondition(CodeWriter writer, string keyword, string columnName, DatabaseValueType columnType, object columnValue, DatabaseComparison comparison)
         {
             string formattedColumnName;
             
@@ -103,11 +153,11 @@
                 formattedColumnName = String.Format("[{0}]", columnName);
             }
 
-            // A null value gives IS NULL, since a comparison with = NULL matches no rows in SQL
-            // Server by default.
+            // A null value gives IS NULL or IS NOT NULL, since a comparison with = NULL or <> NULL
+            // matches no rows in SQL Server by default.
             if (columnValue == null)
             {
-                writer.WriteLine("{0} {1} IS NULL", keyword, formattedColumnName);
+                writer.WriteLine("{0} {1} {2}", keyword, formattedColumnName, GetNullPredicate(columnName, comparison));
                 return;
             }
 
@@ -119,7 +169,8 @@
                 stringValue = AdornValue(columnType, columnValue);
             }
             
-            writer.WriteLine("{0} {1} = {2}", keyword, formattedColumnName, stringValue);
+            var operatorAndValue = String.Format("{0} {1}", GetComparisonOperator(comparison), stringValue);
+            writer.WriteLine("{0} {1} {2}", keyword, formattedColumnName, operatorAndValue);
         }
 
         #endregion
@@ -217,8 +268,51 @@
     }
 
     /// <summary>
+    /// How a criterion compares its column with its value in a WHERE clause.
+    /// </summary>
+    public enum DatabaseComparison
+    {
+        /// <summary>
+        /// The column equals the value, or is null when the value is null. This is the default.
+        /// </summary>
+        Equal = 0,
+
+        /// <summary>
+        /// The column differs from the value, or is not null when the value is null. Rows with a
+        /// null column do not match a value that is not null.
+        /// </summary>
+        NotEqual,
+
+        /// <summary>
+        /// The column is below the value, which must not be null.
+        /// </summary>
+        LessThan,
+
+        /// <summary>
+        /// The column is below or equal to the value, which must not be null.
+        /// </summary>
+        LessThanOrEqual,
+
+        /// <summary>
+        /// The column is above the value, which must not be null.
+        /// </summary>
+        GreaterThan,
+
+        /// <summary>
+        /// The column is above or equal to the value, which must not be null.
+        /// </summary>
+        GreaterThanOrEqual,
+
+        /// <summary>
+        /// The column matches the value as a LIKE pattern. Wildcards in the value stay active, and
+        /// the value must not be null.
+        /// </summary>
+        Like
+    }
+
+    /// <summary>
     /// One column criterion or value: a column name, the type that decides how the value is
-    /// formatted, and the value itself.
+    /// formatted, the value itself, and the comparison used when it serves as a criterion.
     /// </summary>
     public class DatabaseValue
     {
@@ -228,11 +322,22 @@
         public DatabaseValueType DataType { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// Equal unless set otherwise. It matters only for WHERE clauses.
+        /// </summary>
+        public DatabaseComparison Comparison { get; set; }
+
         public DatabaseValue(string name, DatabaseValueType dataType, object value)
+            : this(name, dataType, value, DatabaseComparison.Equal)
+        {
+        }
+
+        public DatabaseValue(string name, DatabaseValueType dataType, object value, DatabaseComparison comparison)
         {
             Name = name;
             DataType = dataType;
             Value = value;
+            Comparison = comparison;
         }
 
         /// <summary>
